The match creation screen forgets the player clock a host used last time: the slider always starts at its built-in position, so regular hosts must set it again for every match. Let a screen optionally remember the last used position. Screens that don't opt in must behave as today.

Today Start takes whatever slider.value holds when the component comes up and passes it to UpdateSliderValue, which primes the clock and the label. Configure copies clockSeconds into matchOptions under "playerClock" and does nothing else. No choice is kept anywhere, so a host who always wants the same non-default clock has to drag the slider there each time the screen is built.

I want the slider position remembered, not the seconds. Seconds would have to be mapped back to a position through incrementSettings, and that gets ambiguous if two entries yield the same length. Configure is the right moment to store it, because that is when the choice goes into a match; storing on every slider movement would also keep positions the host only passed through. PlayerPrefs suits a single local integer. The key is a serialized field that is null by default, so a screen opts in by naming a key, and two screens with different slider layouts can use separate ones.

With the slider's own value at 5 and the host creating a match at 7.4, the next visit currently starts from 5 again. With a key set, Configure stores 7 and the next Start puts the slider at 7 before priming. Rounding loses nothing, since UpdateSliderValue works on the rounded position anyway. On a first visit HasKey is false and the slider stays at 5. Without a key, neither method touches PlayerPrefs, and "playerClock" is written exactly as before in every case.

Assigning slider.value raises its change event, which is probably wired to UpdateSliderValue; the explicit call that follows then just repeats the same calculation. The slider clamps a stored position that exceeds a later, shorter range, but if the increment ranges are retuned, the same position can mean a different length, and whether it is still covered has to be checked then. A test should pin down the round trip through Configure and a fresh Start, the first visit with nothing stored, and that no preference is written when the key is empty.

@@ -50,20 +50,39 @@
         [SerializeField]
         private IncrementSettings[] incrementSettings = default;
 
+        [SerializeField]
+        [Tooltip("PlayerPrefs key for the last used slider position, leave empty to not remember it")]
+        private string rememberedPositionKey = null;
+
+        private bool RemembersPosition
+        {
+            get { return !string.IsNullOrEmpty(rememberedPositionKey); }
+        }
+
         private int clockSeconds = 0;
         private int actionTime = 0;
 
 
         private void Start()
         {
-            // Primes clockSeconds and the label from the slider's starting value, so Configure has
-            // a value even if the slider is never moved.
+            if (RemembersPosition && PlayerPrefs.HasKey(rememberedPositionKey))
+            {
+                slider.value = PlayerPrefs.GetInt(rememberedPositionKey);
+            }
+
+            // Primes clockSeconds and the label from the slider's starting or remembered value, so
+            // Configure has a value even if the slider is never moved.
             UpdateSliderValue(slider.value);
         }
 
         public void Configure(Dictionary<string, string> matchOptions)
         {
             matchOptions["playerClock"] = clockSeconds.ToString();
+
+            if (RemembersPosition)
+            {
+                PlayerPrefs.SetInt(rememberedPositionKey, Mathf.RoundToInt(slider.value));
+            }
         }
 
         public void UpdateSliderValue(float sliderValue)
